During the cut, the cross-shaped flash is resized, faded and turned only while the elapsed time falls inside its own key windows. Once its shrink window closes, nothing touches it until the cut ends. It therefore hangs on screen at whatever size and opacity the last frame gave it, and after a slow frame that can be nearly full size and fully opaque. The flash should look right for the elapsed time on every frame of the cut, and be gone once its fade-out time has passed. Frames inside the windows should look as they do today.

The Cut phase drives the cross with separate time tests. One pair of branches handles its size, the second of them also its opacity, and another test handles its angle. Each test has a lower and an upper bound, and the last upper bound is TIME_CUT_CROSS_3, about 0.2833 s. The phase itself runs to cutTime, which is a third of a second. That leaves a stretch of about 0.05 s in which no branch writes anything to the cross.

That gap would be harmless if the last frame inside the window always landed on its end, but frames do not do that. The shrink reaches zero only at a ratio of 1, and the upper bound is strict, so a frame inside the window never quite gets there. Whatever the last such frame wrote stays on screen until the end-of-phase code collapses the cross.

A steady step of 0.05 s shows it. At 0.25 s the shrink ratio is 0.6, which SmoothStep turns into 0.648, so the scale is about 1.94 and the alpha about 0.35. At 0.30 s both size tests and the angle test fail, so the cross keeps that scale and alpha, and stays at roughly -213 degrees for a player-side caster. By then it should have vanished. With the new code the same 0.30 s frame gives scale 0, alpha 0 and -230 degrees.

A slower frame makes it worse. Suppose one frame lands at 0.19 s and the next at 0.30 s. The first is still in the growing window, at a ratio of about 0.914, so the scale is about 5.39 out of 5.5 and the alpha is still 1. The second skips the shrink window completely. The cross then sits there almost full size and opaque for a whole long frame, and disappears without ever fading. Under the new code the 0.30 s frame hides it at once.

The underlying cause is that the present code describes transitions, not states. It knows what to write while a transition is in progress, but has no answer for a time after the last one. I want the opposite: given any time since the cut began, there is exactly one correct scale, alpha and angle. So I put the cross into a single routine, SetCrossPose, that takes a time and writes all three values.

The routine needs only one decision, whether the time is before or after TIME_CUT_CROSS_2, because that is where growing turns into shrinking. Everything else follows from Mathf.SmoothStep, which clamps its ratio to the range 0 to 1. A time before the cross appears gives a negative ratio and so the starting scale, and a time after TIME_CUT_CROSS_3 gives a ratio above 1 and so the final values. No extra bounds are needed, and no time falls between branches.

A smaller remedy would be a third branch that zeroes the cross once the shrink window has passed. It would cure the visible symptom, but it would be one more place that has to agree with the constants, next to the end-of-phase block, which already restates the final scale and angle by hand. Having one routine that the running phase, the end of the phase and the setup all call leaves a single description of the cross to keep right.

The end-of-phase block also holds a check that does nothing. It writes the final alpha only if the current alpha is below CROSS_ALPHA_2, and the fade runs from 1 down to 0, so that condition never holds. Today this is masked, because the scale is set to zero in the same block. Calling SetCrossPose with cutTime replaces both parts: the ratio is well above 1, so the scale, the alpha and the angle all land on their final values exactly.

The setup code needs a little care with order. At present it sets the zero scale and the full alpha first, and only afterwards chooses the two angles and flips their sign for an enemy caster. The pose routine reads those angles, so it has to run after the flip. I drop the two direct writes and pose the cross at time 0 once the angles are settled. The cross still starts at zero scale and full alpha, and its starting angle is now set explicitly too.

There is one tiny difference in that starting state. The old line assigned a zero vector, so the z scale was 0 as well, while the routine always uses 1 for z, just as the animation branches already do. With x and y at zero the sprite has no area either way, so nothing changes on screen.

For frames inside the windows the arithmetic is the same as before: the same ratios, the same SmoothStep calls and the same end values. The alpha is now also written while the cross grows, but it is written as the starting alpha, which is what the setup gave it and what nothing lowered before the shrink. Before 0.0833 s the cross is now posed on each frame, and it still has zero scale there.

A very long frame that jumps from before the cross appears to after it should be gone is also covered. The present code leaves it at its starting zero scale, so it is never seen, and the new code gives zero scale too. If a single frame swallows the whole cut, only the end-of-phase call runs, with the same final pose. The sprite may also be absent, since creating it can fail; setup assigns the transform only from an existing sprite, so one early return for either being null replaces the separate checks.

I leave the slash as it is. Its closing window ends at TIME_CUT_SLASH_3, which is the same moment as cutTime, so it has no idle stretch like the cross, and the end-of-phase block collapses it. Moving it into a similar routine would be a larger rewrite with nothing visible to gain. Two comments do need attention: the one on spritePfb that places the null checks only in UpdateEffect, and the one on cutTime, which should say that the cross is finished earlier.

A test should step the effect with chosen frame lengths and look at the cross. It should pin zero scale and zero alpha at 0.30 s after a frame at 0.25 s and after one at 0.19 s, an unchanged scale of about 1.94 at 0.25 s, and the mirrored final angle of 230 degrees for an enemy caster. FieldRootController holds this component, and no public member changes its name, its signature or the phase timing it reports, so that side needs nothing.

@@ -28,7 +28,7 @@
 	private tk2dSpriteCollectionData spriteCollectionData;
 	/// <summary>
 	/// Instantiated by CreateSprite. If it is unset, no slash or cross sprite exists, and the null
-	/// checks in UpdateEffect skip their animation.
+	/// checks in UpdateEffect and SetCrossPose skip their animation.
 	/// </summary>
 	public GameObject spritePfb;
 	private GameObject slashRoot;
@@ -105,7 +105,8 @@
 	private const float TIME_CUT_CROSS_3 = 0.283333331f;			// 斬のシェイプのアウト終了
 	/// <summary>
 	/// Every slash and cross key time lies inside this 1/3 s. TIME_CUT_SLASH_3 is the same float as
-	/// 1f/3f, so the slash fade-out runs to the end of the phase.
+	/// 1f/3f, so the slash fade-out runs to the end of the phase. The cross is finished earlier, at
+	/// TIME_CUT_CROSS_3, and SetCrossPose keeps it hidden for the rest of the phase.
 	/// </summary>
 	private const float cutTime = 1f / 3f;	// 斬りのモーションタイムを1/3秒にする
 	/// <summary>
@@ -301,41 +302,10 @@
 					}
 				}
 				
-				// 十字エフェクトの大きさ
-				if(TIME_CUT_CROSS_1 <= effectTime && effectTime < TIME_CUT_CROSS_2) {
-					// The cross stays at the zero scale set in SetupSprite until 0.0833 s, then
-					// grows to 5.5 by 0.2 s.
-					float ratio = (effectTime - (TIME_CUT_CROSS_1)) / (TIME_CUT_CROSS_2 - (TIME_CUT_CROSS_1));
-					float smooth = Mathf.SmoothStep(0f, CROSS_SCALE_2, ratio);
-					if(crossTransform != null) {
-						crossTransform.localScale = new Vector3(smooth, smooth, 1.0f);
-					}
-				} else if(TIME_CUT_CROSS_2 <= effectTime && effectTime < TIME_CUT_CROSS_3) {
-					// From 0.2 s to 0.2833 s the cross shrinks from 5.5 to 0 and fades from alpha
-					// 1 to 0 with the same ratio.
-					float ratio = (effectTime - (TIME_CUT_CROSS_2)) / (TIME_CUT_CROSS_3 - (TIME_CUT_CROSS_2));
-					float smooth = Mathf.SmoothStep(CROSS_SCALE_2, CROSS_SCALE_3, ratio);
-					if(crossTransform != null) {
-						crossTransform.localScale = new Vector3(smooth, smooth, 1.0f);
-					}
-					
-					// 透明度
-					float smoothAlpha = Mathf.SmoothStep(CROSS_ALPHA_1, CROSS_ALPHA_2, ratio);
-					if(crossSprite != null) {
-						crossSprite.color = new Color(1f, 1f, 1f, smoothAlpha);
-					}
-				}
-				
-				// 十字エフェクトの角度
-				if(TIME_CUT_CROSS_1 <= effectTime && effectTime < TIME_CUT_CROSS_3) {
-					// Over 0.0833–0.2833 s the cross turns from crossDegree1 to crossDegree2,
-					// which is 0° to -230°, or 0° to 230° for an enemy caster.
-					float ratio = (effectTime - (TIME_CUT_CROSS_1)) / (TIME_CUT_CROSS_3 - (TIME_CUT_CROSS_1));
-					float smooth = Mathf.SmoothStep(crossDegree1, crossDegree2, ratio);
-					if(crossTransform != null) {
-						crossTransform.localRotation = Quaternion.Euler(0f, 0f, smooth);
-					}
-				}
+				// 十字エフェクト
+				// Posed on every frame of the cut, so the cross never keeps a stale size between
+				// its last key time and the end of the phase.
+				SetCrossPose(effectTime);
 				
 				
 				
@@ -353,16 +323,9 @@
 					slashTransform.localScale = new Vector3(0f, 1.5f, 1.0f);
 					slashTransform.localPosition = new Vector3(SLASH_POSX_2, 0f, effCutPosZ1); 
 				}
-				if(crossSprite != null) {
-					if(crossSprite.color.a < CROSS_ALPHA_2) {
-						crossSprite.color = new Color(1.0f, 1.0f, 1.0f, CROSS_ALPHA_2);
-					}
-				} 
-				// Likewise, the cross is left at zero scale and at its final angle.
-				if(crossTransform != null) {
-					crossTransform.localScale = new Vector3(0f, 0f, 1.0f);
-					crossTransform.localRotation = Quaternion.Euler(0f, 0f, crossDegree2); 
-				}
+				// Likewise, the cross is posed at cutTime, past its last key time, which leaves it
+				// at zero scale, zero alpha and its final angle.
+				SetCrossPose(cutTime);
 				
 				effectTime = 0f;
 				
@@ -540,6 +503,41 @@
 	}
 
 
+
+	/// <summary>
+	/// Poses the cross for a time measured from the start of the Cut phase. Every time has a pose:
+	/// up to TIME_CUT_CROSS_1 the cross has zero scale, and from TIME_CUT_CROSS_3 on it has zero
+	/// scale and zero alpha, wherever the frames happen to fall.
+	/// </summary>
+	private void SetCrossPose(float time) {
+		if( (crossSprite == null) || (crossTransform == null) ) {
+			return;
+		}
+		
+		// Mathf.SmoothStep clamps the ratio to 0–1, so times outside a key window hold the value at
+		// the nearer end of it.
+		float scale;
+		float alpha;
+		if(time < TIME_CUT_CROSS_2) {
+			// 拡大: grows from 0 to 5.5 over 0.0833–0.2 s at full alpha.
+			float ratio = (time - TIME_CUT_CROSS_1) / (TIME_CUT_CROSS_2 - TIME_CUT_CROSS_1);
+			scale = Mathf.SmoothStep(CROSS_SCALE_1, CROSS_SCALE_2, ratio);
+			alpha = CROSS_ALPHA_1;
+		} else {
+			// 縮小: shrinks from 5.5 to 0 and fades from alpha 1 to 0 over 0.2–0.2833 s.
+			float ratio = (time - TIME_CUT_CROSS_2) / (TIME_CUT_CROSS_3 - TIME_CUT_CROSS_2);
+			scale = Mathf.SmoothStep(CROSS_SCALE_2, CROSS_SCALE_3, ratio);
+			alpha = Mathf.SmoothStep(CROSS_ALPHA_1, CROSS_ALPHA_2, ratio);
+		}
+		
+		// 角度: turns over 0.0833–0.2833 s from 0° to -230°, or from 0° to 230° for an enemy caster.
+		float turnRatio = (time - TIME_CUT_CROSS_1) / (TIME_CUT_CROSS_3 - TIME_CUT_CROSS_1);
+		float degree = Mathf.SmoothStep(crossDegree1, crossDegree2, turnRatio);
+		
+		crossTransform.localScale = new Vector3(scale, scale, 1.0f);
+		crossTransform.localRotation = Quaternion.Euler(0f, 0f, degree);
+		crossSprite.color = new Color(1f, 1f, 1f, alpha);
+	}
 
 // 相手を弱体化
 	void Debuff() {
@@ -827,8 +825,6 @@
 			crossTransform = crossSprite.transform;
 			crossTransform.SetParent(gameObject.transform);
 			crossTransform.localPosition = new Vector3(0f, 0f, effCutPosZ2); 
-			crossTransform.localScale = Vector3.zero;
-			crossSprite.color = new Color(1.0f, 1.0f, 1.0f, CROSS_ALPHA_1);
 			
 			crossDegree1 = CROSS_DEGREE_1;
 			crossDegree2 = CROSS_DEGREE_2;
@@ -836,6 +832,9 @@
 				crossDegree1 *= -1.0f;
 				crossDegree2 *= -1.0f;
 			}
+			
+			// Needs the angles above, so it comes last.
+			SetCrossPose(0f);
 		}
 	}
 
